Searching measurement packages by IMEI, IMSI, equipment label or route identity only supports partial matches today. A search for the label "Van 1" also returns packages from "Van 12", and a short route identity drags in every longer one that contains it. When someone knows the full value, there is no way to ask for exactly that value. Please let callers of these four checks on the provider choose a whole-value match, ignoring case, where a package lacking the value never counts as a hit. Existing calls must keep giving the partial matches they give now.

The four checks in question are ContainsImei, ContainsImsi, ContainsEquipmentLabel and ContainsRouteIdentity. The first three come down to the same expression: fetch the values found between the Equipment marker and a second marker, then ask whether any of them yields something other than -1 from IndexOf with the search text, under OrdinalIgnoreCase. The fourth passes a single identity to the word-based search with its last flag fixed to false, which the comment there describes as the identity only having to appear inside one space-separated word.

Partial matching is a reasonable default for someone typing a fragment into a search box. It is a poor fit when the caller has the complete value, because there is nothing they can pass to say so. The looseness is fixed inside the methods, and the only parameters are the package and the text. The need is therefore for a choice, not for a correction of the current behaviour.

A label shows it best. Take two packages whose EquipmentLabel values are "Van 1" and "Van 12", and search for "Van 1". IndexOf returns 0 for both, so both packages are reported today. With whole-value matching requested, "Van 1" equals the first value and not the second, so only the first package is reported. Without that request, both are still reported, as before.

The numbers behave the same way. With an IMEI value of "356938035643809", searching for "3569" gives IndexOf 0 and a hit today. Under the new lines the two-argument call still gives true, the whole-value call with "3569" gives false, and the whole-value call with the full fifteen digits gives true. That last case is what a caller with a known device wants to rely on.

I add the choice as an extra overload on each method, with a required boolean, and leave the existing signatures in place. An optional parameter on the existing methods looks shorter, but the class implements two search interfaces, and in C# a method with an additional parameter does not satisfy an interface member that lacks it, even when the parameter has a default. The two-argument methods must stay, and they simply forward false.

That has a consequence worth being plain about: the new form is reachable through the provider class itself, not through the interfaces, which are probably declared in a shared assembly. Extending them would oblige every other implementation to follow, and that is a separate decision. Adding overloads here leaves that door open without forcing it.

I name the flag matchWholeValue and not matchWholeWord, which ContainsTags already uses, because the two mean different things. Reusing word matching would be the tempting shortcut, since the route check only needs its false turned into true. But the word-based search splits on spaces, so a term such as "Van 1" can never equal a single word, and a term such as "Van" would equal a word in "Van 1" although it is not the full label. Neither is what "exactly this value" means.

For the route identity, the whole-value branch therefore goes to the exact-value form of IsValueInZipFile, with the same folder, entry name and markers as the partial search. That form should compare the text between the markers with the terms regardless of case. It also makes a route identity containing a space findable: "Line 4" cannot sit inside one space-separated word, so the partial search misses it, while the whole-value search can match it. This is a gain of the new mode only, and the partial mode keeps its current answer.

The three equipment checks could use that same exact-value form, and I considered it. The trouble is which values get looked at. They currently take their values from GetValueInZipFile, which gives one value per selected entry. An exact search that walks through every marker pair could then hit a package that the partial search with the same text rejects, and a stricter mode finding more than the looser one would be baffling. Reading the same values in both modes makes each whole-value hit on a non-empty value a partial hit as well.

So I put the two comparisons into one private helper that takes the end marker, the search text and the flag, and let all three equipment checks call it. The substring expression is then written once instead of three times, and the whole-value comparison cannot drift between IMEI, IMSI and label. The folder, entry name and start marker are identical in the three present versions, so the helper can fix them and vary only the end marker.

The case that needs care is a package without the value. The extraction yields an empty string for an entry where no value is found, not nothing at all. If the whole-value comparison were a bare equality, an empty search text would equal that empty string, and every package missing a label would be reported as having the requested one. The helper therefore requires the value to have at least one character before comparing. The partial mode is untouched: an empty text is found at position 0 in any string there, as it is today.

I deliberately do not trim either side. Whole value means the text as it stands between the markers, so a stored label with a trailing space does not equal the same label without it. Trimming only the three equipment checks would make them disagree with the route check, whose exact form I expect to compare the text as it is. Case is ignored in both modes, since the present comparisons ignore it and someone typing a label should not have to reproduce its capitals.

The comments have to move with the code. The remarks about substring matching above the IMEI and IMSI checks describe lines that now live in the helper, so the short forms say that they keep partial matching and the new overloads document the flag. The overview at the top of the file also gains a sentence about the two ways these four values can be searched, because a reader looking for the rule starts there.

A test should pin both modes side by side on small packages: "Van 1" against "Van 12" for the label, a fragment and a full number for IMEI and IMSI, and "North1" against "North12" for the route. It should also check that different casing still matches as a whole value, that an empty text with whole-value matching does not hit a package lacking the equipment value, and that each two-argument call agrees with its overload given false. A route such as "Line 4" is worth a case of its own, since the two modes differ there in the less obvious direction.

@@ -5,7 +5,8 @@
  * suffix through GetZipEntries. It then either compares the extracted values with search terms or
  * returns them to the caller. GetStartAndTryGetStop drives every scan: each call resumes from the
  * previous end marker, so one entry can yield several values. No state is kept between calls, and
- * each check rereads the entries it needs.
+ * each check rereads the entries it needs. IMEI, IMSI, equipment label and route identity can each
+ * be searched by a part of the value, which is the default, or by the whole value.
  */
 namespace NORRIRA.RouteFinder.XmlSearchProvider
 {
@@ -65,7 +66,20 @@
 
         public bool ContainsEquipmentLabel(ZipFile zipFile, string equipmentLabel)
         {
-            return GetEquipmentLabelFromZip(zipFile, equipmentLabel);
+            return ContainsEquipmentLabel(zipFile, equipmentLabel, false);
+        }
+
+        /// <summary>
+        /// Check if the equipment label is in the zip file, either as part of the stored label or as
+        /// the whole label; e.g. "Van 1" is part of "Van 12" but not the whole of it.
+        /// </summary>
+        /// <param name="zipFile">the zip file</param>
+        /// <param name="equipmentLabel">the equipment label to search for</param>
+        /// <param name="matchWholeValue">true when the stored label must equal the given one, ignoring case</param>
+        /// <returns>if the equipment label is in the zip file</returns>
+        public bool ContainsEquipmentLabel(ZipFile zipFile, string equipmentLabel, bool matchWholeValue)
+        {
+            return GetEquipmentLabelFromZip(zipFile, equipmentLabel, matchWholeValue);
         }
 
         /// <summary>
@@ -170,27 +184,64 @@
 
         public bool ContainsImei(ZipFile zipFile, string imei)
         {
-            // Matches when any selected entry's IMEI text contains the given value as a
-            // case-insensitive substring, so a partial number also matches.
-            var value = GetValueInZipFile(zipFile, "FileInformation", "MeasurementSettings", "Equipment", "IMEI");
-
-            bool isValue = value.Any(search => search.IndexOf(imei, StringComparison.OrdinalIgnoreCase) != -1);
-
-            return isValue;
+            // Keeps the substring rule, so a partial number also matches.
+            return ContainsImei(zipFile, imei, false);
+        }
+
+        /// <summary>
+        /// Check if the IMEI is in the zip file, either as part of the stored number or as the whole
+        /// number
+        /// </summary>
+        /// <param name="zipFile">the zip file</param>
+        /// <param name="imei">the IMEI to search for</param>
+        /// <param name="matchWholeValue">true when the stored IMEI must equal the given one, ignoring case</param>
+        /// <returns>if the IMEI is in the zip file</returns>
+        public bool ContainsImei(ZipFile zipFile, string imei, bool matchWholeValue)
+        {
+            return IsEquipmentValueInZipFile(zipFile, "IMEI", imei, matchWholeValue);
         }
 
         public bool ContainsImsi(ZipFile zipFile, string imsi)
         {
             // Same substring rule as ContainsImei, applied to the IMSI value.
-            var value = GetValueInZipFile(zipFile, "FileInformation", "MeasurementSettings", "Equipment", "IMSI");
-
-            bool isValue = value.Any(search => search.IndexOf(imsi, StringComparison.OrdinalIgnoreCase) != -1);
-
-            return isValue;
+            return ContainsImsi(zipFile, imsi, false);
+        }
+
+        /// <summary>
+        /// Check if the IMSI is in the zip file, either as part of the stored number or as the whole
+        /// number
+        /// </summary>
+        /// <param name="zipFile">the zip file</param>
+        /// <param name="imsi">the IMSI to search for</param>
+        /// <param name="matchWholeValue">true when the stored IMSI must equal the given one, ignoring case</param>
+        /// <returns>if the IMSI is in the zip file</returns>
+        public bool ContainsImsi(ZipFile zipFile, string imsi, bool matchWholeValue)
+        {
+            return IsEquipmentValueInZipFile(zipFile, "IMSI", imsi, matchWholeValue);
         }
 
         public bool ContainsRouteIdentity(ZipFile zipFile, string identity)
         {
+            return ContainsRouteIdentity(zipFile, identity, false);
+        }
+
+        /// <summary>
+        /// Check if the route identity is in the zip file, either inside a word of the stored
+        /// identity or as the whole identity
+        /// </summary>
+        /// <param name="zipFile">the zip file</param>
+        /// <param name="identity">the route identity to search for</param>
+        /// <param name="matchWholeValue">true when the stored identity must equal the given one, ignoring case</param>
+        /// <returns>if the route identity is in the zip file</returns>
+        public bool ContainsRouteIdentity(ZipFile zipFile, string identity, bool matchWholeValue)
+        {
+            if (matchWholeValue)
+            {
+                // The exact-value search does not split into words, so an identity containing
+                // spaces can match here.
+                return IsValueInZipFile(zipFile, "FileInformation", "MeasurementSettings", "Project", "RouteIdentity", new List<string>() { identity });
+            }
+
             // Uses the word-based comparison with the last flag false, so the identity only has to
             // appear inside one space-separated word of the RouteIdentity text.
             return IsValueInZipFile(zipFile, "FileInformation", string.Empty, "MeasurementSettings", "Project", "RouteIdentity", new List<string>() { identity }, StringComparison.OrdinalIgnoreCase, false);
@@ -344,14 +395,9 @@
             return value;
         }
 
-        private static bool GetEquipmentLabelFromZip(ZipFile zipFile, string equipmentLabelSearchFor)
-        {
-            var value = GetValueInZipFile(zipFile, "FileInformation", "MeasurementSettings", "Equipment", "EquipmentLabel");
-
-            // Case-insensitive substring match against each selected entry's EquipmentLabel value.
-            bool isValue = value.Any(search => search.IndexOf(equipmentLabelSearchFor, StringComparison.OrdinalIgnoreCase) != -1);
-
-            return isValue;
+        private static bool GetEquipmentLabelFromZip(ZipFile zipFile, string equipmentLabelSearchFor, bool matchWholeValue)
+        {
+            return IsEquipmentValueInZipFile(zipFile, "EquipmentLabel", equipmentLabelSearchFor, matchWholeValue);
         }
 
         /// <summary>
@@ -500,6 +546,25 @@
         }
 
         /// <summary>
+        /// Compares searchFor with the value between the Equipment marker and endTag of each selected
+        /// entry, ignoring case. Both modes look at the same values, so a whole-value match is always
+        /// a substring match too.
+        /// </summary>
+        private static bool IsEquipmentValueInZipFile(ZipFile zipfile, string endTag, string searchFor, bool matchWholeValue)
+        {
+            IEnumerable<string> values = GetValueInZipFile(zipfile, "FileInformation", "MeasurementSettings", "Equipment", endTag);
+
+            if (matchWholeValue)
+            {
+                // An empty value means the entry holds no such value, so it never counts as a
+                // whole match, not even for an empty search text.
+                return values.Any(value => value.Length > 0 && string.Equals(value, searchFor, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return values.Any(value => value.IndexOf(searchFor, StringComparison.OrdinalIgnoreCase) != -1);
+        }
+
+        /// <summary>
         /// Returns the value of the last marker pair in the entry, or an empty string when none is
         /// found, because each pass overwrites value.
         /// </summary>
